A healing seed gives no sign that it is about to vanish. Its carried effect looks the same from the throw until the 4 second lifetime runs out, and then the seed is simply gone, so a player running towards it cannot tell whether there is still time to reach it. During the last second, the seed should visibly blink, in the air as well as on the ground. It must stay collectable the whole time, including while it is momentarily dark. The total lifetime, the heal amount and the way seeds are thrown should not change.

The seed's whole life is governed by one clock, `lifeClock`, built as `new Clock(4)`. When it ends, `afterWork` sets `bNeedDelete` and returns. Nothing before that moment depends on how much time is left, so a seed that is half a second old and a seed that is 3.9 seconds old show the same thing. That matters for an object whose only purpose is to be reached in time.

What the player sees of the seed is most likely the carried effect, `stingEffectInfo`, which is copied from `preloadStingEffectInfo` in `init`. A warning therefore has to act on that effect. Toggling the animation object would be the obvious way to blink an ordinary stage object, but here it would probably show a picture the seed is not meant to have, so I leave it alone.

The effect offers two operations I can rely on: `beginFade`, which `doExplode` already uses on it, and the copy made through `EffectMan.AddEffectInternal`. A blink can be built from those: fade the current copy for a dark phase, then attach a fresh copy for a lit phase. Moving the effect off screen and back would also hide it, but that is a trick that leaves the effect alive in a false place, and any particles it has already emitted might stay behind.

For the timing I add a second clock, `warnClock`, of 3 seconds, next to the 4 second one. The difference is the one second of warning. I could ask `lifeClock` how much time remains, but the only things used on it here are `work` and `bEnd`, and I do not want to lean on a member I have not checked. Two clocks fed the same `timePass` stay in step. I also stop working `warnClock` once it has ended, so the blink does not depend on what a finished clock does when it is driven further.

Each phase lasts `BLINK_INTERVAL`, 0.2 seconds, counted in `blinkTime`. The phase has to be longer than the effect's `maxLeftTime`, which probably governs how long a fade takes, because otherwise a dark phase would never get dark. I write that condition beside the constant, since whoever retunes either number needs to know about it. The count starts at zero again after every switch instead of carrying the remainder over. Phases can then run a frame long, but none is shorter than the interval.

Take a seed that nobody touches. Today its effect is steady up to about 4 seconds and then disappears with the seed. With the new code the effect is steady until about 3.0 seconds, goes dark there, comes back at about 3.2, goes dark at about 3.4, returns at about 3.6, goes dark once more at about 3.8, and the seed is deleted at 4 seconds as before. That is three dark phases, and opening with one means the warning starts the moment the last second does.

Now take a hero who touches the seed at about 3.1 seconds, inside the first dark phase. Contact is checked first in `afterWork`, ahead of the lifetime and so ahead of the blink, and the heal goes through as it does today. What follows is where care is needed: the seed is released, and `release` calls `stingEffectInfo.release()` with no check. In a dark phase the seed holds no effect, so that call would throw. It has to become conditional, and this is the one existing line that the blink would really break.

I use a null `stingEffectInfo` as the mark of a dark phase instead of keeping a separate flag. The field can already be null, because `init` tests the result of `AddEffectInternal` before setting `bAutoRelease`, and the AIR case of `afterWork` tests it before calling `setPosition`. If a lit phase fails to get a copy, the seed just stays dark and tries again one interval later. A flag would say "lit" while nothing was there, and the two would need reconciling.

Dropping the reference after `beginFade` is only right if the faded copy cleans up after itself. That is what `bAutoRelease = true` appears to be for, and `init` sets it on the carried copy already. Each copy attached during the blink must get the same treatment, so I move those lines from `init` into one helper, `attachStingEffect`, and call it from both places. Whether the effect manager reclaims a faded copy promptly still has to be checked in the running game; with at most three fades per seed, the cost of a slow reclaim is small.

The helper takes the position as a parameter. `init` passes `fromPos`, exactly what it hands to the template today, while the blink passes `pos`. Since the template is shared by every seed, its position has to be set right before each copy, and keeping both statements together in the helper guarantees that. Two seeds blinking in the same frame each set the position and copy at once, so neither can pick up the other's place.

The counterpart, `detachStingEffect`, fades the effect and clears the field, and does nothing when there is no effect. `doExplode` calls `beginFade` directly on the field today, which would be unsafe in a dark phase for the same reason as `release`, so it goes through the helper as well. Otherwise that method would hold a trap for the next person who calls it.

The blink sits after the expiry check and before the switch on `mode`. On the frame when the lifetime ends, the early return means no new effect is attached to a seed that is about to go. Placing it outside the switch covers a seed that is still falling at 3 seconds: a fresh copy attached in the air is picked up by the `setPosition` in the AIR case in the same frame, and a dark phase skips that call through the null test already there. On the ground the copy is placed at the seed's own position, where it rests.

A long frame deserves a thought. If one frame passes half a second during the warning, the blink switches once and starts a full new phase, instead of racing through two switches and creating a copy only to fade it. If a single frame jumps from 2.9 to 4.1 seconds, the expiry check returns first and there is no warning at all, which is acceptable.

Seeds come from the blood bomb, which calls `init` with a heal amount, a position, a random sideways speed and a random upward push. That signature is untouched, so the call keeps compiling and every seed it throws gains the blink without asking. A test should pin down that the effect is present at 2.9 seconds, absent at 3.1 and present again at 3.3, that a pickup at 3.1 adds the full heal and releases the seed without an exception, and that an untouched seed still goes at 4 seconds. The same sequence for a seed that has not landed would cover the AIR case.

@@ -2,8 +2,9 @@
  * A healing seed that is thrown in an arc, falls to the ground and heals the hero on contact. init
  * sets the heal amount, position, sideways speed and upward push, and attaches a carried effect
  * copied from a shared template. preWork shifts it sideways while in AIR. afterWork first checks
- * for contact with the hero, then the 4 second lifetime, then keeps the effect on the seed until
- * it lands. Contact plays an explosion and adds HP; expiry only deletes the seed.
+ * for contact with the hero, then the 4 second lifetime, then blinks the effect during the last
+ * second as a warning, then keeps the effect on the seed until it lands. Contact plays an
+ * explosion and adds HP, also while the seed blinks; expiry only deletes the seed.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
         /// change it.
         /// </summary>
         Clock lifeClock = new Clock(4);
+
+        /// <summary>
+        /// Time until the expiry warning starts. Keep it shorter than lifeClock: the difference, 1
+        /// second, is how long the carried effect blinks before the seed is deleted.
+        /// </summary>
+        Clock warnClock = new Clock(3);
+
+        /// <summary>
+        /// Seconds that each dark and each lit phase of the blink lasts. Keep it longer than the
+        /// maxLeftTime of the carried effect, or a dark phase never gets dark.
+        /// </summary>
+        const float BLINK_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// Seconds spent in the current phase of the blink.
+        /// </summary>
+        float blinkTime = 0;
+
         MODE mode;
 
         float speedX = 20;
@@ -90,16 +109,72 @@
                 preloadExplodeEffectInfo.preCreateFreeGameObject();
             }
 
-            preloadStingEffectInfo.setPosition(fromPos);
+            attachStingEffect(fromPos);
+
+            this.speedX = _speedX;
+
+            addForceY(_forceY);
+        }
+
+        /// <summary>
+        /// Copies the shared template to effectPos and carries the copy. stingEffectInfo stays null
+        /// if no effect could be added.
+        /// </summary>
+        private void attachStingEffect(Point effectPos)
+        {
+            preloadStingEffectInfo.setPosition(effectPos);
             stingEffectInfo = EffectMan.AddEffectInternal(preloadStingEffectInfo);
             if (stingEffectInfo != null)
             {
                 stingEffectInfo.bAutoRelease = true;
             }
-
-            this.speedX = _speedX;
-
-            addForceY(_forceY);
+        }
+
+        /// <summary>
+        /// Fades the carried effect and lets go of it; bAutoRelease cleans it up after the fade.
+        /// </summary>
+        private void detachStingEffect()
+        {
+            if (stingEffectInfo != null)
+            {
+                stingEffectInfo.beginFade();
+                stingEffectInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Blinks the carried effect once warnClock has ended. A null stingEffectInfo marks a dark
+        /// phase.
+        /// </summary>
+        private void workExpiryWarning(float timePass)
+        {
+            if (!warnClock.bEnd)
+            {
+                warnClock.work(timePass);
+                if (warnClock.bEnd)
+                {
+                    // The blink opens with a dark phase, so the warning shows at once.
+                    detachStingEffect();
+                }
+                return;
+            }
+
+            blinkTime += timePass;
+            if (blinkTime < BLINK_INTERVAL)
+            {
+                return;
+            }
+
+            // Start from zero, so that no phase is cut short after a long frame.
+            blinkTime = 0;
+            if (stingEffectInfo != null)
+            {
+                detachStingEffect();
+            }
+            else
+            {
+                attachStingEffect(pos);
+            }
         }
 
         public override void preWork(StageInfo info)
@@ -129,8 +204,12 @@
         {
             base.release();
 
-            // The carried effect is released together with the seed.
-            stingEffectInfo.release();
+            // The carried effect is released together with the seed. In a dark phase of the blink
+            // there is none to release.
+            if (stingEffectInfo != null)
+            {
+                stingEffectInfo.release();
+            }
         }
 
         private void doExplode()
@@ -138,7 +217,7 @@
             preloadExplodeEffectInfo.setPosition(pos);
             EffectInfo effectInfo = EffectMan.AddEffectInternal(preloadExplodeEffectInfo);           
 
-            stingEffectInfo.beginFade();
+            detachStingEffect();
 
             bNeedDelete = true;
         }
@@ -172,6 +251,8 @@
                 return;
             }
 
+            workExpiryWarning(info.timeInfo.timePass);
+
             switch (mode)
             {
                 case MODE.AIR:
